A feud member can hold several teams, and a claim always targets exactly one of them, the team under attack. Most queries on a member still span the whole roster. The wrestler count, the lookup by form and the next/previous cycling all cover every team. So a fight against one claimed team can step onto wrestlers from a team nobody is fighting, and show a total for the whole roster.

The member should answer these questions for a single team as well. It should also say which of its teams is currently claimed and find a team's position from its id. Existing calls must keep working exactly as they do now.

A member keeps its teams in two parallel arrays. `teamIds` holds each team's id and `wrestlerTeams` holds its wrestlers, possibly with null slots. Claims live in the manager's `Claims` list and name a `targetTeamId`. `GetClaim(team)` and `IsClaimed(team)` test one team index against that list. `CanBeClaimed()` loops over every index to check that no team is taken. So the data model is clearly team-based: an attack is on one team.

Most read-side helpers ignore that. `AllWrestlers()` flattens every team into one sequence. `Find`, `GetTotalWrestlerCount()`, `GetUninjuredWrestlerCount()` and `GetNextPrevAvailableWrestler` are all built on it. Only `GetUninjuredWrestlerCount(int team)`, `IsDefeated(team)` and `GetWrestlerTeamById` look at a single team. The prep screen asks the claimed member for uninjured and total counts and calls `Find` with the reference wrestler's form. It also cycles opponents with `GetNextPrevAvailableWrestler`. Each of those calls gets roster-wide answers.

Take a member with two teams. Team 0 holds A, standing, and B, defeated. Team 1 holds C and D, both standing. Team 0 is the claimed one. Today `GetNextPrevAvailableWrestler(A, true)` builds the standing list A, C, D. It finds A at index 0, steps to 1 and returns C, a wrestler of team 1, which nobody is attacking. `GetTotalWrestlerCount()` gives 4 and `GetUninjuredWrestlerCount()` gives 3. The team actually being fought has 2 wrestlers and 1 still standing.

I want team-scoped counterparts and one way to ask which team is claimed. With them a caller can confine itself to the fight at hand. The roster-wide versions stay as they are.

The core is a second enumerator, `TeamWrestlers(int team)`. It yields the non-null wrestlers of one entry of `wrestlerTeams`. `AllWrestlers()` then becomes a loop over team indices that yields from `TeamWrestlers` for each one. That visits teams in array order and wrestlers in slot order and skips nulls, exactly as the nested foreach does today. Every roster-wide result therefore keeps its content and order. Order matters most for the cycling, because "next" and "previous" depend on it.

For `Find` I move the search loop into a private static helper that takes the sequence to search. `Find(formId)` passes `AllWrestlers()` and a new `Find(formId, team)` passes `TeamWrestlers(team)`. I name the helper `FindIn` rather than overloading `Find` a third time, so a reader never has to think about which overload a call binds to.

The new overload returns null when the form is on the member but in another team. With it the prep screen can confirm that a wrestler belongs to the team under attack, not just to the member.

`GetTotalWrestlerCount(int team)` is the missing partner of the existing `GetUninjuredWrestlerCount(int team)`. It counts the non-null slots of one team. I leave `GetUninjuredWrestlerCount(int team)` as it is. It already works per team, and rewriting it on the new enumerator would gain nothing.

The cycling logic moves into a private static `NextPrev` that takes the candidate sequence. It keeps the same body: filter by `!isDefeatedFF()`, return null when nothing stands, find `current` by form id, step forward or back, and wrap round. The two-argument public method passes `AllWrestlers()`, so its behaviour is unchanged. A three-argument overload passes `TeamWrestlers(team)`. The existing summary above the two-argument method still describes it accurately. I add a short summary on the overload saying it cycles within one team.

In the example, `GetNextPrevAvailableWrestler(A, true, 0)` sees only A standing. Index 0 steps to 1, and 1 mod 1 is 0, so it returns A again, the only opponent left in that team. `GetTotalWrestlerCount(0)` gives 2.

Some edge cases follow from the shared logic. If `current` is not in the chosen team, `FindIndex` gives -1. Stepping forward then lands on the first standing wrestler of that team and stepping back on the last, as the roster-wide version already does for a null current. If every wrestler of the team is down, the overload returns null, matching `IsDefeated(team)` being true.

To find the claimed team I add `GetClaimedTeam()`. It returns the first index whose `IsClaimed` holds, or -1 when none does. `CanBeClaimed()` becomes `GetClaimedTeam() < 0`. That is the same test the old loop made, true exactly when no team is claimed, so its result is unchanged and its summary stays correct.

Returning -1 mirrors `Array.IndexOf` and what `GetWrestlerTeamById` already treats as "not found". I also add `GetTeamIndex(teamId)` wrapping that `IndexOf`, and `GetWrestlerTeamById` uses it. A caller holding a `targetTeamId` from a `ClaimData` can turn it into an index for the new overloads without reaching into `teamIds`.

I considered letting a negative team index mean "all teams". Then a caller could pass `GetClaimedTeam()` straight through whether or not a claim exists. But the existing `GetUninjuredWrestlerCount(int team)` and `IsDefeated` index the array directly and throw on -1. Changing them would alter existing exception behaviour, and changing only the new methods would make the team-index convention inconsistent within one class. So team indices stay strict: out-of-range indices throw from the array access, as they do today. The caller checks for -1 first, which makes "no fight in progress" an explicit decision on its side.

I also considered storing the claimed team on the member. Claims belong to the manager's list, and `GetClaim` already derives everything from it. A second copy could go stale when the manager clears or changes claims, so deriving it on demand is safer.

No caller is forced to change. The prep screen and the offensive-screen controller keep calling the roster-wide methods and get the same values. Switching the prep screen to the team-scoped calls is probably the next step there, but it is outside this class. The constructor, the stored fields and the claim record's shape stay as they are, so nothing loaded from or sent to the server changes.

A test should build a member with two teams, one of them partly defeated and one with a null slot, and claim one team through `Claim`, as the existing feud tests do. It should check that `GetClaimedTeam()` returns that team's index and -1 before the claim. `CanBeClaimed()` should flip at the same moment. `GetTotalWrestlerCount(team)` should skip the null slot. `Find` with a team should miss a wrestler that lives in the other team, while the roster-wide `Find` still hits it. The team-scoped cycling should never return a wrestler from the unclaimed team, should wrap within the team in both directions, and should return null once that team is fully defeated. Finally, the two-argument cycling should be checked to give the same sequence as before over the whole roster.

@@ -63,14 +63,22 @@
 
     private IEnumerable<WrestlerItem> AllWrestlers()
     {
-        foreach (WrestlerItem[] team in wrestlerTeams)
-        {
-            foreach (WrestlerItem wrestler in team)
-            {
-                if (wrestler != null)
-                {
-                    yield return wrestler;
-                }
+        for (int team = 0; team < wrestlerTeams.Length; team++)
+        {
+            foreach (WrestlerItem wrestler in TeamWrestlers(team))
+            {
+                yield return wrestler;
+            }
+        }
+    }
+
+    private IEnumerable<WrestlerItem> TeamWrestlers(int team)
+    {
+        foreach (WrestlerItem wrestler in wrestlerTeams[team])
+        {
+            if (wrestler != null)
+            {
+                yield return wrestler;
             }
         }
     }
@@ -82,7 +90,20 @@
 
     public WrestlerItem Find(string formId)
     {
-        foreach (WrestlerItem wrestler in AllWrestlers())
+        return FindIn(AllWrestlers(), formId);
+    }
+
+    /// <summary>
+    /// The wrestler of form formId in team team only; null when that team does not hold it.
+    /// </summary>
+    public WrestlerItem Find(string formId, int team)
+    {
+        return FindIn(TeamWrestlers(team), formId);
+    }
+
+    private static WrestlerItem FindIn(IEnumerable<WrestlerItem> wrestlers, string formId)
+    {
+        foreach (WrestlerItem wrestler in wrestlers)
         {
             if (wrestler.Form.ID == formId)
             {
@@ -97,6 +118,11 @@
         return new List<WrestlerItem>(AllWrestlers()).Count;
     }
 
+    public int GetTotalWrestlerCount(int team)
+    {
+        return new List<WrestlerItem>(TeamWrestlers(team)).Count;
+    }
+
     public int GetUninjuredWrestlerCount()
     {
         return new List<WrestlerItem>(AllWrestlers()).FindAll(w => !w.isDefeatedFF()).Count;
@@ -115,9 +141,17 @@
         return GetUninjuredWrestlerCount(team) == 0;
     }
 
+    /// <summary>
+    /// The index of team teamId among this member's teams; -1 when it has no such team.
+    /// </summary>
+    public int GetTeamIndex(string teamId)
+    {
+        return System.Array.IndexOf(teamIds, teamId);
+    }
+
     public WrestlerItem[] GetWrestlerTeamById(string teamId)
     {
-        int team = System.Array.IndexOf(teamIds, teamId);
+        int team = GetTeamIndex(teamId);
         return team < 0 ? null : wrestlerTeams[team];
     }
 
@@ -126,7 +160,20 @@
     /// </summary>
     public WrestlerItem GetNextPrevAvailableWrestler(WrestlerItem current, bool next)
     {
-        List<WrestlerItem> standing = new List<WrestlerItem>(AllWrestlers()).FindAll(w => !w.isDefeatedFF());
+        return NextPrev(AllWrestlers(), current, next);
+    }
+
+    /// <summary>
+    /// As above, but among the wrestlers of team team only, so that cycling stays within the team being fought.
+    /// </summary>
+    public WrestlerItem GetNextPrevAvailableWrestler(WrestlerItem current, bool next, int team)
+    {
+        return NextPrev(TeamWrestlers(team), current, next);
+    }
+
+    private static WrestlerItem NextPrev(IEnumerable<WrestlerItem> wrestlers, WrestlerItem current, bool next)
+    {
+        List<WrestlerItem> standing = new List<WrestlerItem>(wrestlers).FindAll(w => !w.isDefeatedFF());
         if (standing.Count == 0)
         {
             return null;
@@ -158,18 +205,26 @@
     }
 
     /// <summary>
+    /// The index of the team currently under attack, or -1 when none of this member's teams is claimed.
+    /// </summary>
+    public int GetClaimedTeam()
+    {
+        for (int team = 0; team < teamIds.Length; team++)
+        {
+            if (IsClaimed(team))
+            {
+                return team;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// A member is attacked by one member at a time: it can be claimed while none of its teams is.
     /// </summary>
     public bool CanBeClaimed()
     {
-        for (int team = 0; team < teamIds.Length; team++)
-        {
-            if (IsClaimed(team))
-            {
-                return false;
-            }
-        }
-        return true;
+        return GetClaimedTeam() < 0;
     }
 
     /// <summary>
